The doctor's hand props are worked out from the recorded animation state, but different animations share one state. If the model components are rebuilt while a doctor types on a laptop, test tubes appear. If that happens during a syringe or thermometer check, both the syringe and the thermometer appear. Props also stay out when the state has changed before the animation end is applied. After a rebuild, only the props of the running animation should be visible. Starting another room interaction animation or applying any animation end should put leftover props away. The recorded animation states must stay as they are.

The visibility of the thermometer, the syringe and the two test tubes is derived from `CharAnimState`. That would work if every animation had its own state, but it does not. `DoctorTubeTest` records `DOCTOR_TYPING_ON_LAPTOP`, the same state as `DoctorTypeOnLaptop`, and `DoctorSyringeCheck` records `DOCTOR_THERMOMETER_CHECK`, the same state as `DoctorThermometerCheck`. Four animations therefore map onto two states, and the state alone cannot say which props are in the doctor's hands.

While an animation simply starts and ends, the ambiguity does little harm. Each start method turns on exactly its own props, and `ApplyAnimationEnd` turns off everything that could belong to the recorded state. Hiding a prop that is already hidden changes nothing, so the over-broad cleanup goes unnoticed.

The trouble shows in `InitModelComponents`, which has to do the opposite and decide what to show. It computes `isTypingOnLaptop` and passes it to both test tubes, then computes `showThermometer` and `showSyringe` from the very same comparison. Whenever one of the two shared states is active at that moment, it shows the props of every animation that might have recorded the state.

Take a doctor who is typing when the components are rebuilt. `CharAnimState` is `DOCTOR_TYPING_ON_LAPTOP`, so `isTypingOnLaptop` is true and both test tubes are switched on, although the laptop animation uses none. With the new code `propsInUse` is `HandProps.None` for that animation, so all four `ToggleProp` calls receive false and the hands stay empty.

The second example is a syringe check. `CharAnimState` is `DOCTOR_THERMOMETER_CHECK`, so at present `showThermometer` and `showSyringe` are both true, and the thermometer appears next to the syringe. With the new code `propsInUse` is `HandProps.Syringe`, so only `syringeObj` receives true. The thermometer check has the mirrored fault today, and it is cured in the same way because `HandProps.Thermometer` enables only `thermometerObj`.

The obvious alternative is to give the tube test and the syringe check states of their own. I decide against it because `PersonAnimState` is a shared type, and the base controller or other code probably reacts to its values. A new value could change pose handling or anything that stores the state, which is far more than a prop fix should risk. The tube test and the syringe check therefore keep recording the states they record now, and a short comment at each explains the sharing.

Instead, the controller remembers the props directly. A small private enum names the possible sets: none, thermometer, syringe and test tubes. One value is enough because no animation here uses two of these sets together, and the two test tubes always go as a pair. A single value also makes the wrong combination impossible, whereas four separate booleans could drift apart.

Remembering the props alone would introduce a new fault, though. If the state moves on without an animation end being applied, the present `InitModelComponents` hides the props on the next rebuild, because the comparison fails. A stored value with no link to the state would bring them back. I therefore also store the state that went with the props in `propsInUseState`, and a rebuild drops the props when `CharAnimState` no longer equals it. The existing protection against stale props survives.

`ApplyAnimationEnd` has a related gap. It hides a prop only while `CharAnimState` still equals the matching state, so if something else has already changed the state, the end goes by and the prop stays visible. With the props tracked, the method no longer needs to ask: it resets `propsInUse` to none and updates visibility. The call to the base method stays first. This is a deliberate difference, since an animation end now clears the hands whatever state is current.

All four start methods go through one helper, `StartRoomInteractionAnim`, which takes the animation name, the state and the props. The laptop animation passes `HandProps.None` explicitly, so starting it also clears anything left from an interrupted animation. Today it touches no props at all, so a leftover tube would remain visible beside the laptop. Having the props as a required argument also means that a future animation has to state what it uses.

Order matters inside the helper. The tube test and the syringe check currently show their props before calling `PlayAnimation`, while the thermometer check shows its prop after `ChangeAnimationState`. I use the latter order for all of them. If either of those calls applies the end of the previous animation on the way, which the base class would have to be checked for, the cleanup then runs before the new props are set and cannot wipe them out. Everything happens within the same method call, so the later moment should not be noticeable on screen.

`SyncPropVisibility` is the only place that turns the stored value into `ToggleProp` calls, and it always sets all four objects. Setting everything means that moving from one prop set to another hides the old set without a separate step. `InitModelComponents` already passes these same fields to `ToggleProp` unconditionally, so the helper makes no new demand about props that a model lacks. The clipboard is not part of this: none of the lines I replace control its visibility, and I leave it alone.

The program attaches this controller with `AddComponent`, so nobody passes constructor arguments, and the new field starts at `HandProps.None` as the enum's default value. The first initialisation therefore hides all four props, as it does today for any state other than the two shared ones. One case still has to be checked: if some other code sets either shared state without going through these start methods, for example while restoring a person, a rebuild will now show no props for it. I consider that acceptable, because the state does not identify the right prop anyway. The patient controller reads `SittingDownRooms`, which this work does not concern.

A test should start each of the four animations, rebuild the components and compare the active props: thermometer only, syringe only, both tubes, and none for the laptop. It should also change the state after a tube test and confirm that a rebuild hides the tubes, then do the same with an animation end in place of the rebuild. Finally, it should assert that the tube test still records `DOCTOR_TYPING_ON_LAPTOP` and the syringe check still records `DOCTOR_THERMOMETER_CHECK`, since leaving those states alone is part of the requirement.

@@ -3,9 +3,9 @@
  * room, the doctor sits if the room type is in SittingDownRooms. While there, the loop either
  * plays a random interaction animation once a randomized timer expires or falls back to sitting or
  * standing idle. Props found in the model at load (clipboard, thermometer, syringe, two test
- * tubes) are shown when an animation that uses them starts. ApplyAnimationEnd hides them again
- * according to CharAnimState, so each animation must record the state whose cleanup hides its
- * props.
+ * tubes) are shown when an animation that uses them starts, and ApplyAnimationEnd hides them
+ * again. Several animations share one CharAnimState, so the state cannot tell which props are
+ * visible; propsInUse tracks that, and each animation names its props when it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,27 @@
 	private GameObject testTubeObj1;
 
 	private GameObject testTubeObj2;
+
+	/// <summary>
+	/// The sets of props that a room interaction animation can use.
+	/// </summary>
+	private enum HandProps
+	{
+		None,
+		Thermometer,
+		Syringe,
+		TestTubes
+	}
+
+	/// <summary>
+	/// Props of the running room interaction animation; None if it uses none or has ended.
+	/// </summary>
+	private HandProps propsInUse;
+
+	/// <summary>
+	/// State recorded together with propsInUse; the props are stale once CharAnimState differs.
+	/// </summary>
+	private PersonAnimState propsInUseState;
 
 	static DoctorModelController()
 	{
@@ -81,17 +102,13 @@
 	protected override void InitModelComponents()
 	{
 		base.InitModelComponents();
-		// Re-syncs prop visibility with the animation state after the model components are
-		// rebuilt. Test tubes follow DOCTOR_TYPING_ON_LAPTOP, which DoctorTubeTest records.
-		// Thermometer and syringe both follow DOCTOR_THERMOMETER_CHECK, which the thermometer and
-		// syringe animations both record.
-		bool isTypingOnLaptop = CharAnimState == PersonAnimState.DOCTOR_TYPING_ON_LAPTOP;
-		ToggleProp(testTubeObj1, isTypingOnLaptop);
-		ToggleProp(testTubeObj2, isTypingOnLaptop);
-		bool showThermometer = CharAnimState == PersonAnimState.DOCTOR_THERMOMETER_CHECK;
-		ToggleProp(thermometerObj, showThermometer);
-		bool showSyringe = CharAnimState == PersonAnimState.DOCTOR_THERMOMETER_CHECK;
-		ToggleProp(syringeObj, showSyringe);
+		// Re-syncs prop visibility after the model components are rebuilt. Props whose animation
+		// was replaced by another state in the meantime are dropped instead of shown again.
+		if (CharAnimState != propsInUseState)
+		{
+			propsInUse = HandProps.None;
+		}
+		SyncPropVisibility();
 	}
 
 	protected override void InteractWithRoom()
@@ -191,55 +208,52 @@
 		}
 	}
 
+	private void StartRoomInteractionAnim(string animationName, PersonAnimState state, HandProps props)
+	{
+		PlayAnimation(animationName);
+		ChangeAnimationState(state);
+		// Set last, so that cleanup of a previous animation cannot hide the new props.
+		propsInUse = props;
+		propsInUseState = state;
+		SyncPropVisibility();
+	}
+
+	private void SyncPropVisibility()
+	{
+		ToggleProp(thermometerObj, propsInUse == HandProps.Thermometer);
+		ToggleProp(syringeObj, propsInUse == HandProps.Syringe);
+		bool showTestTubes = propsInUse == HandProps.TestTubes;
+		ToggleProp(testTubeObj1, showTestTubes);
+		ToggleProp(testTubeObj2, showTestTubes);
+	}
+
 	private void DoctorThermometerCheck()
 	{
-		PlayAnimation("DoctorThermometerCheck");
-		ChangeAnimationState(PersonAnimState.DOCTOR_THERMOMETER_CHECK);
-		ToggleProp(thermometerObj, true);
+		StartRoomInteractionAnim("DoctorThermometerCheck", PersonAnimState.DOCTOR_THERMOMETER_CHECK, HandProps.Thermometer);
 	}
 
 	private void DoctorTypeOnLaptop()
 	{
-		PlayAnimation("DoctorTypingOnLaptop");
-		ChangeAnimationState(PersonAnimState.DOCTOR_TYPING_ON_LAPTOP);
+		StartRoomInteractionAnim("DoctorTypingOnLaptop", PersonAnimState.DOCTOR_TYPING_ON_LAPTOP, HandProps.None);
 	}
 
 	private void DoctorTubeTest()
 	{
-		ToggleProp(testTubeObj1, true);
-		ToggleProp(testTubeObj2, true);
-		PlayAnimation("DoctorTubeTest");
-		// Records the laptop state, so ApplyAnimationEnd hides the test tubes when this animation
-		// ends.
-		ChangeAnimationState(PersonAnimState.DOCTOR_TYPING_ON_LAPTOP);
+		// Shares the laptop state; the test tubes are tracked through propsInUse.
+		StartRoomInteractionAnim("DoctorTubeTest", PersonAnimState.DOCTOR_TYPING_ON_LAPTOP, HandProps.TestTubes);
 	}
 
 	private void DoctorSyringeCheck()
 	{
-		ToggleProp(syringeObj, true);
-		PlayAnimation("DoctorSyringeCheck");
-		// Records the thermometer state, so ApplyAnimationEnd hides the syringe when this
-		// animation ends.
-		ChangeAnimationState(PersonAnimState.DOCTOR_THERMOMETER_CHECK);
+		// Shares the thermometer state; the syringe is tracked through propsInUse.
+		StartRoomInteractionAnim("DoctorSyringeCheck", PersonAnimState.DOCTOR_THERMOMETER_CHECK, HandProps.Syringe);
 	}
 
 	protected override void ApplyAnimationEnd()
 	{
 		base.ApplyAnimationEnd();
-		// Hides props according to the state recorded when the animation started; the thermometer
-		// state hides both the thermometer and the syringe.
-		if (CharAnimState == PersonAnimState.DOCTOR_THERMOMETER_CHECK)
-		{
-			ToggleProp(thermometerObj, false);
-		}
-		if (CharAnimState == PersonAnimState.DOCTOR_THERMOMETER_CHECK)
-		{
-			ToggleProp(syringeObj, false);
-		}
-		if (CharAnimState == PersonAnimState.DOCTOR_TYPING_ON_LAPTOP)
-		{
-			ToggleProp(testTubeObj1, false);
-			ToggleProp(testTubeObj2, false);
-		}
+		// Puts away whatever was in use, even if CharAnimState has already moved on.
+		propsInUse = HandProps.None;
+		SyncPropVisibility();
 	}
 }
